The growth and floor views quietly drop server data they cannot use, and nothing says so. A level-up whose target level is not positive, a floor-up with no positive floor number, and reward entries with no id all vanish without a trace. The level sheet also hides xp sources it has no row for and duplicate source keys. The floor sheet hides missing floor and zone art and floor thresholds that make no sense. I want each of these cases to leave a warning in the log, so a server or asset problem can be found from the log. Each warning on a sheet should appear once, not on every redraw.

GrowthOnProg reacts to progress packets in two independent guards. A level-up is handled only when `p.lvUp != null && p.lvUp.to > 0`, and a floor-up only when `p.floorUp != null && p.floorUp.n > 0`. When the server sends a level-up object with `to` of zero or below, the whole block is skipped. There is no chat line, no toast, no effect and no log. The same happens to a floor-up with `n <= 0`. Inside the level-up block, reward entries that are null or have an empty id hit `continue`. They disappear from the chat line, from the toast and from the effect's reward pick. The player simply sees fewer rewards than the server meant to grant. Nothing in the program records that this happened.

The two sheets have the same blind spots. OpenLevelSheet builds its xp source rows from the fixed XpSrcNames table. It looks each key up in `L.src` by a linear search. Any source the server sends under a key the table does not know gets no row at all. When a key appears twice, the last value wins without a word. OpenFloorSheet shows the scene with no background when FloorTex returns null. Each zone thumbnail stays blank when FloorArt.Zone returns null. When `F.next` is positive but `span = F.next - F.need` is zero or negative, the bar silently shows full. When `F.mined` is below `F.need`, Clamp01 pins the bar at zero. Every one of these looks on screen like a plausible state, so they are easy to miss.

What I want is a warning per case, tagged with a common "[Growth]" prefix so it can be filtered. The packet cases and the sheet cases need different handling. Packets arrive one at a time, and each bad packet is its own event. Logging every occurrence there is right and cheap, so those calls go straight to Debug.LogWarning. The sheets are different. OpenLevelSheet and OpenFloorSheet store themselves in `_reopen`, so they are probably rebuilt whenever the state refreshes. A missing floor texture would otherwise be logged on every redraw and bury everything else. For the sheets I add a small helper, GrowWarnOnce. It keeps a HashSet of keys already reported and logs only on the first Add. The keys include the specific floor number, zone number or source key, so different problems are still each reported once.

I considered logging from inside FloorTex instead, since it is the single place floor art is fetched. But FloorTex is static and has no access to per-instance dedupe state. The zone art comes from a different FloorArt call anyway. Keeping the checks at the sites where the fallback happens also lets the message say what the user sees, such as "scene shows without a background" or "bar shown full". That is the useful part when reading the log later.

Take a packet with `lvUp.to = 0, lvUp.from = 5`. Today it produces nothing at all. With the change it logs "[Growth] level-up ignored: to=0 from=5" and still does nothing else. A level-up to 10 whose second reward entry is null still posts its chat line and toast with the remaining rewards. It now also logs "[Growth] Lv.10 reward #1 skipped: null entry". An entry with an empty id reports its lv and n instead, which is usually enough to find the bad row on the server.

On the floor side, take a floor with need 3000, next 3000 and mined 3200. The bar is full today, both before and after the change. It now also logs once that the thresholds are out of order, with need=3000 next=3000. With need 1000, next 3000 and mined 500, the bar still shows empty. The log records that mined is below the floor's own threshold. The two checks are exclusive because the mined check sits in the else of the span check. A full bar from a bad span is therefore not also reported as an empty one.

For unknown xp sources I walk `L.src` once more after the table rows are built. For each non-null entry I check whether XpSrcNames has a matching Item1, and report it once per key together with its amount. For duplicates I count the matches in the existing lookup. The existing assignment stays as it is, so "the last one wins" is still true, and the value shown does not change. The warning states how many times the key arrived and which value is displayed.

The comments that say entries are "skipped" or levels "ignored" stay true but become incomplete. I extend them to say a warning is written, and I note on the sheet side that reports happen once per key. Nothing visible to the player changes. The chat texts, toasts, notification arguments, bar widths and row contents are exactly what they were, and GrowthOnProg still runs its two branches in the same order. The one new instance field is a private HashSet with a name specific to this feature, so it should not collide with the other partial files of ChatWindowUI. `Debug` resolves to UnityEngine.Debug because System.Diagnostics is not imported.

A test should pin down two things. A progress packet with a non-positive level or floor produces exactly one warning and no chat line. Opening the floor sheet twice for a floor without art produces a single warning, not two. It is also worth checking that a level sheet with a duplicated source key still shows the last value, and logs once with the count.

@@ -62,13 +62,23 @@
             }
         }
 
+        /// <summary>성장·층 데이터 경고 — 같은 key는 한 번만 남긴다(시트가 다시 그려질 때마다 쌓이지 않게).</summary>
+        readonly HashSet<string> _growWarned = new HashSet<string>();
+        void GrowWarnOnce(string key, string msg)
+        {
+            // Sheets are rebuilt through _reopen, so the same gap would otherwise be logged on
+            // every redraw.
+            if (_growWarned.Add(key)) Debug.LogWarning("[Growth] " + msg);
+        }
+
         /// <summary>
         /// Level-up and floor-up are checked independently, so one packet can trigger both in that
         /// order.
         /// </summary>
         void GrowthOnProg(ProgPacket p)
         {
-            // A level-up is ignored unless its target level is positive.
+            // A level-up is ignored unless its target level is positive. An ignored one is logged.
+            if (p.lvUp != null && p.lvUp.to <= 0) Debug.LogWarning("[Growth] level-up ignored: to=" + p.lvUp.to + " from=" + p.lvUp.from);
             if (p.lvUp != null && p.lvUp.to > 0)
             {
                 LevelView L = _s.level;
@@ -82,8 +92,12 @@
                     for (int i = 0; i < p.lvUp.rewards.Length; i++)
                     {
                         LvReward it = p.lvUp.rewards[i];
-                        // Reward entries that are null or have no id are skipped.
-                        if (it == null || string.IsNullOrEmpty(it.id)) { continue; }
+                        // Reward entries that are null or have no id are skipped, with a warning.
+                        if (it == null || string.IsNullOrEmpty(it.id))
+                        {
+                            Debug.LogWarning("[Growth] Lv." + p.lvUp.to + " reward #" + i + " skipped: " + (it == null ? "null entry" : "no id (lv=" + it.lv + ", n=" + it.n + ")"));
+                            continue;
+                        }
                         lines.Add("Lv." + it.lv + " 보상 " + Items.NameOf(it.id) + " ×" + it.n);
                         // When there are several rewards, art ends up as the id of the last valid
                         // one.
@@ -124,7 +138,8 @@
                 // The OS notification is independent of Simple mode and of the gacha window.
                 if (WindowShell.IsHidden) Notifier.Show("광부 레벨 " + p.lvUp.to + " 달성!", "레벨업", head, ToColor32(LvBlue));
             }
-            // Floor changes count only when the floor number is positive.
+            // Floor changes count only when the floor number is positive. Others are logged.
+            if (p.floorUp != null && p.floorUp.n <= 0) Debug.LogWarning("[Growth] floor-up ignored: n=" + p.floorUp.n + " name=" + p.floorUp.name);
             if (p.floorUp != null && p.floorUp.n > 0)
             {
                 Sys("광산 " + p.floorUp.n + "층 (" + p.floorUp.name + ")에 도달했습니다. " + p.floorUp.desc);
@@ -205,7 +220,8 @@
                 string k = XpSrcNames[i].Item1, label = XpSrcNames[i].Item2, hint = XpSrcNames[i].Item3;
                 // A linear search by key. A missing key leaves 0, and with duplicate keys the last
                 // one wins.
-                long n2 = 0; if (L.src != null) for (int j = 0; j < L.src.Length; j++) if (L.src[j] != null && L.src[j].k == k) n2 = L.src[j].n;
+                long n2 = 0; int hits = 0; if (L.src != null) for (int j = 0; j < L.src.Length; j++) if (L.src[j] != null && L.src[j].k == k) { n2 = L.src[j].n; hits++; }
+                if (hits > 1) GrowWarnOnce("xpsrc-dup:" + k, "xp source '" + k + "' sent " + hits + " times; showing the last value " + n2);
                 var row = new VisualElement(); row.AddToClassList("forge-row"); row.style.height = 34;
                 var col = new VisualElement(); col.AddToClassList("forge-row-col"); col.style.marginLeft = 2;
                 var nm = new Label(label); nm.AddToClassList("forge-row-n"); col.Add(nm);
@@ -217,6 +233,16 @@
                 row.Add(v);
                 _sheetBody.Add(row);
             }
+            // Sources sent under a key missing from XpSrcNames get no row above, so they are
+            // reported once per key.
+            if (L.src != null)
+                for (int j = 0; j < L.src.Length; j++)
+                {
+                    if (L.src[j] == null) continue;
+                    bool known = false;
+                    for (int i = 0; i < XpSrcNames.Length; i++) if (XpSrcNames[i].Item1 == L.src[j].k) { known = true; break; }
+                    if (!known) GrowWarnOnce("xpsrc:" + L.src[j].k, "xp source '" + L.src[j].k + "' (+" + L.src[j].n + ") has no row in the level sheet");
+                }
             _sheetBody.Add(HintRow("필요 경험치는 레벨마다 늘어납니다 (100 × Lv^1.6). 초반엔 금방, 30레벨쯤부터 하루에 한 번꼴. 보너스는 영구입니다."));
         }
 
@@ -257,9 +283,10 @@
             // 상단 층 아트 — 레이어 이미지 + 어둡게 한 뒤에 "{층} · {구역} · {단}" 라벨.
             var scene = new VisualElement(); scene.AddToClassList("floor-scene");
             var fTex = FloorTex(F.n);
-            // Without a texture the scene has no background image. With one, Cover scaling fills
-            // the box.
+            // Without a texture the scene has no background image, and the gap is reported once per
+            // floor. With one, Cover scaling fills the box.
             if (fTex != null) { scene.style.backgroundImage = new StyleBackground(fTex); scene.style.backgroundSize = new BackgroundSize(BackgroundSizeType.Cover); }
+            else GrowWarnOnce("floor-tex:" + F.n, "no floor art for floor " + F.n + "; scene shows without a background");
             // The shade and labels ignore picking so they don't catch pointer events over the
             // scene.
             var shade = new VisualElement(); shade.AddToClassList("floor-shade"); shade.pickingMode = PickingMode.Ignore; scene.Add(shade);
@@ -275,6 +302,9 @@
                 long start = F.need, span = F.next - F.need;
                 // A zero or negative span counts as a full bar.
                 float pct = span > 0 ? Mathf.Clamp01((float)(F.mined - start) / span) : 1f;
+                // Thresholds that force the bar to full or empty are reported once per floor.
+                if (span <= 0) GrowWarnOnce("floor-span:" + F.n, "floor " + F.n + " thresholds out of order: need=" + F.need + " next=" + F.next + "; bar shown full");
+                else if (F.mined < start) GrowWarnOnce("floor-mined:" + F.n, "floor " + F.n + " mined " + F.mined + " is below its own threshold " + F.need + "; bar shown empty");
                 // A next value of 0 or below means there is no deeper floor, which takes the else
                 // branch.
                 _sheetBody.Add(ForgeSec("다음 층 " + F.nextName + "까지", Compact(F.mined) + " / " + Compact(F.next) + " 골드"));
@@ -300,6 +330,7 @@
                     var thumb = new VisualElement(); thumb.AddToClassList("floor-thumb");
                     var zTex = FloorArt.Zone(Z.z);
                     if (zTex != null) { thumb.style.backgroundImage = new StyleBackground(zTex); thumb.style.backgroundSize = new BackgroundSize(BackgroundSizeType.Cover); }
+                    else GrowWarnOnce("zone-tex:" + Z.z, "no zone art for zone " + Z.z + "; thumbnail left blank");
                     row.Add(thumb);
                     var colN = new VisualElement(); colN.AddToClassList("forge-row-col");
                     var r1 = new VisualElement(); r1.style.flexDirection = FlexDirection.Row; r1.style.alignItems = Align.Center;
